Quitting the application is refused at once whenever a project operation happens to hold the project manager's busy state, even if that operation would finish a moment later. The user then has to quit again by hand. Preparing for quit should give a running operation up to about five seconds to finish and then go on to close the open project. If the project manager is still busy after that, quitting should be refused with the same message as today. When nothing is running, there should be no added delay.

TryPrepareForQuitAsync calls TrySetProjectManagerBusy exactly once. If that call returns false, the method immediately returns PrepareForQuitResult.Fail with Strings.FailedToQuitBecauseProjectManagerIsBusy, and the comment above the call says this is deliberate. The cause of the awkwardness is that a single failed attempt cannot tell an operation that is about to finish from one that will run for minutes. Both end in the same refusal, although in the first case a short wait would be enough.

The busy indicator offers this method a try-style call that answers immediately, and I know of no notification for when the state becomes free. I therefore repeat the attempt with a pause between tries. Checking IsProjectManagerBusy first and taking the state afterwards would be worse, because another operation could step in between the two calls. TrySetProjectManagerBusy combines the check and the acquisition, so a true result means this method holds the handle.

The wait needs a limit, since an operation that hangs must not keep the quit request pending forever. I choose five seconds for the whole wait and 100 milliseconds between attempts, both as named static fields so that they are easy to adjust. A Stopwatch measures the elapsed time, because counting attempts would ignore the time that the attempts and late timer callbacks take. The limit is only checked after a failed attempt, so every pause is followed by one more try, and the refusal can come slightly after five seconds.

Suppose another operation holds the busy state for 250 milliseconds after the quit request arrives. Under the present lines the result is a failure at time zero. Under the new lines the attempts at roughly 0, 100 and 200 milliseconds fail, the one at roughly 300 succeeds, and the method continues into the using block that closes the project. If the operation runs for a minute instead, the present lines fail at once, while the new ones fail with the same message after about five seconds. With an idle project manager the first attempt succeeds, the loop body never runs, and there is no pause.

The pause has one subtle point. Today nothing is awaited before CloseIfOpenAsync, so the close starts in the caller's context. If the delay dropped that context, a close that follows a wait could start on a thread pool thread, which is a risky difference in a CAD host. I therefore let the delay resume on the captured context, unlike the close call, which keeps its existing ConfigureAwait(false). The price is that a caller blocking synchronously on the returned task from a single-threaded context would deadlock once a wait is needed. The asynchronous signature suggests that callers await it, but this still has to be checked.

The handle's lifetime does not change. A handle is only used after a successful attempt, and the using block still releases it whether the close succeeds, fails or throws. The operation we wait for may itself open or close a project, and that is fine, because CloseIfOpenAsync is only called once the busy state is ours. The comment about failing at once becomes false, so it has to go, and the description at the top of the file should mention the limited wait.

Tests should pin down three cases with a fake busy indicator. When the first attempt succeeds, there is exactly one attempt and the close follows. When the indicator refuses twice and then accepts, the close runs once and the handle is disposed. When it always refuses, the result is the busy failure and CloseIfOpenAsync is never called. That last test takes about five seconds of real time, which I accept rather than adding a clock abstraction for a single loop.

@@ -1,11 +1,13 @@
 /*
  * Holds back application quit while a project is open or the project manager is busy.
  * IsQuitAllowed is the quick synchronous check. TryPrepareForQuitAsync does the actual work: it
- * takes the busy lock, closes any open project and reports failure as a result carrying a message
- * rather than throwing.
+ * waits a limited time for the busy lock, closes any open project and reports failure as a result
+ * carrying a message rather than throwing.
  */
 namespace Eldeza.CadPlatform.Implementation.Reactors.QuitReactors
 {
+    using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using Eldeza.Core.Container.LifetimeScopes;
     using Project;
@@ -16,6 +18,12 @@
     [CadReactor]
     internal sealed class ProjectCloseReactorListener : IQuitReactorListener<IApplicationLifetimeTag>
     {
+        // How long a quit waits for a running project operation before it is refused.
+        private static readonly TimeSpan BusyWaitTimeout = TimeSpan.FromSeconds(5);
+
+        // Pause between two attempts to take the busy state.
+        private static readonly TimeSpan BusyRetryInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly IConcurrentProjectManagerBusyIndicator _projectManagerBusyIndicator;
         private readonly IConcurrentProjectManager _projectManager;
 
@@ -36,13 +44,26 @@
         /// </summary>
         public bool IsQuitAllowed() => _projectManager.IsProjectOpen() == false && _projectManagerBusyIndicator.IsProjectManagerBusy() == false;
 
+        /// <summary>
+        /// Gives a running project operation up to <see cref="BusyWaitTimeout"/> to finish, then
+        /// closes any open project. Fails when the project manager is still busy after that time.
+        /// </summary>
         public async Task<PrepareForQuitResult> TryPrepareForQuitAsync()
         {
-            // Fails at once instead of waiting when the busy state is already held by another
-            // operation.
-            if (_projectManagerBusyIndicator.TrySetProjectManagerBusy(out var lockHandle) == false)
+            var waitTime = Stopwatch.StartNew();
+            var isBusyStateTaken = _projectManagerBusyIndicator.TrySetProjectManagerBusy(out var lockHandle);
+
+            while (isBusyStateTaken == false)
             {
-                return PrepareForQuitResult.Fail(Strings.FailedToQuitBecauseProjectManagerIsBusy);
+                if (waitTime.Elapsed >= BusyWaitTimeout)
+                {
+                    return PrepareForQuitResult.Fail(Strings.FailedToQuitBecauseProjectManagerIsBusy);
+                }
+
+                // Resumes on the captured context, so that closing the project starts in the
+                // caller's context with or without a wait.
+                await Task.Delay(BusyRetryInterval).ConfigureAwait(continueOnCapturedContext: true);
+                isBusyStateTaken = _projectManagerBusyIndicator.TrySetProjectManagerBusy(out lockHandle);
             }
 
             // Disposing the handle releases the busy state after the close finishes, whether it
